Reporting a gameplay event to the analytics builds its counter key as text from scratch every time, even when exactly the same event was counted a moment ago. Item changes, guide steps, chapter states, LuanDou results and endless enemy batches are reported while the game is being played, so each repeat leaves short-lived strings for the garbage collector. Repeating one of these reports with the same values should no longer create any text. The counters must stay exactly as they are: same keys, same counts, updated at once, and callers must not need to change.

Every report ends in Count, which joins the event name, a colon and the detail into a key and then raises the number stored under that key in Counters. The detail is itself joined by the caller just before, so a report such as StatisticsItemChange creates text in two stages: first the item id, a comma and the change, then the full key. On the first report of a combination that text is needed, because Counters has to hold it. On every later report of the same combination it only serves to find an entry that already exists, and is then garbage.

The enum details are worse than the plain numbers. StatisticsLuanDou and StatisticsChapterState put enum values into a string expression, and turning an enum value into its name is a comparatively slow operation in .NET that probably also boxes the value. StatisticsLuanDou does it twice per call. None of this is dramatic in isolation, but these reports come in the middle of play, where small steady garbage is what eventually brings on a collection pause. ItemMgr reports each item id with the number added, and LevelSystem reports the death of a wave's batch, so these calls sit right in gameplay code.

The values that make up these keys are small and cheap to compare: one or two integers or enum values. So I want to find the finished key from the raw values and only build text when the combination has not been seen. Each of the five reports gets its own table from a long to the finished string. Two values are packed into the long, the first in the upper 32 bits and the second, taken as unsigned, in the lower 32. A guide step is a single integer and can be the table key directly.

A more radical way would be to count under the numeric key and produce the text only when somebody reads Counters. That would remove the string hashing as well, but Counters is a public dictionary, and other code may hold on to it, enumerate it or clear it. It would then have to be synchronised on every read, or it would lag behind. I prefer to leave Counters as the only place where counts live. The new tables hold keys and never counts, so if something clears Counters, the next report simply starts again from one under the same key.

Reusing a StringBuilder does not solve it either, since the dictionary lookup needs a real string in the end. Joining everything in one expression would save the intermediate detail but still allocate the key and still format the enum. Passing a delegate that builds the detail would keep the callers short, but a lambda capturing the arguments allocates on every call, which defeats the purpose. A plain branch in each report avoids that: CountKnown tries the table and counts if it finds the key, and only when it returns false is the detail expression evaluated at all.

To keep the key format in one place, Count still does the joining, and now returns the key it has just counted. The report stores that returned string in its table. This means the remembered key is the very string that went into Counters, not a second copy built by a separate expression that could drift from it. Callers of Count that have no table ignore the result and work as before. The raising of the number moves into Increment, shared by both routes.

Take item 1001 with a change of 5. Today the first call builds "1001,5" and then "ItemChange:1001,5", and sets that counter to 1; the second call builds both again and sets it to 2. With the tables, the first call packs the values to 4299262263301, finds nothing, goes through Count as before and remembers the key. The second call packs to the same number, gets the stored string and raises the counter to 2 without building any text.

Negative changes need care, because a plain addition of a negative lower half would borrow from the upper one. With the cast to uint, a change of -5 for the same item packs to 4303557230587, which is still below the first value belonging to item 1002, so different pairs can never meet. I put the expression in an unchecked context so that the cast does not throw if the project is ever built with overflow checks. The enums are cast to int, which is lossless as long as they have the usual underlying type or a smaller one; that is probably the case here, and worth a glance at their declarations.

Memory is the obvious question with any table that never shrinks. Here each entry corresponds to a key already put into Counters, so a table grows only when a new combination is reported, just as Counters does today, and the string is shared between the two. The extra cost is one table slot per combination. Thread use does not get a new restriction in kind: Counters is already an ordinary dictionary written without a lock, and the new ones follow the same assumption.

I leave the other reports alone on purpose. StatisticsBuyGoods combines three values and follows a purchase, and StatisticsEndlessEnter marks the entry to or exit from a mode, so both are probably rare enough that a table would only add code. What remains on the fast route is a numeric lookup and two string lookups in Counters, one to read and one to write, which the public dictionary makes hard to avoid.

A test should pin the keys and counts first: report item 1001 with 5 twice and with -5 once, and expect "ItemChange:1001,5" at 2 and "ItemChange:1001,-5" at 1. It should swap two values, such as 1 and 2 against 2 and 1, to show that pairs stay apart, and cover each of the five reports with a repeat. Clearing Counters between two equal reports should give a count of 1. A final check could compare the key object in Counters before and after a repeat, though an allocation measurement in the profiler is the more direct proof of the gain.

@@ -18,17 +18,59 @@
     /// </summary>
     public static readonly Dictionary<string, int> Counters = new Dictionary<string, int>();
 
-    private static void Count(string eventName, string detail)
+    /// <summary>
+    /// The finished counter keys of the reports made during play, by the values reported. A repeated
+    /// report finds its key here and builds no text. Only keys are kept, the counts are in Counters.
+    /// </summary>
+    private static readonly Dictionary<long, string> ChapterStateKeys = new Dictionary<long, string>();
+    private static readonly Dictionary<long, string> ItemChangeKeys = new Dictionary<long, string>();
+    private static readonly Dictionary<long, string> GuideChangeKeys = new Dictionary<long, string>();
+    private static readonly Dictionary<long, string> LuanDouKeys = new Dictionary<long, string>();
+    private static readonly Dictionary<long, string> EnemyBatchKeys = new Dictionary<long, string>();
+
+    /// <summary>
+    /// Counts the event and returns the key it was counted under.
+    /// </summary>
+    private static string Count(string eventName, string detail)
     {
         string key = eventName + ":" + detail;
+        Increment(key);
+        return key;
+    }
+
+    /// <summary>
+    /// Counts a report whose key is already known; false (nothing counted) if it is not.
+    /// </summary>
+    private static bool CountKnown(Dictionary<long, string> keys, long values)
+    {
+        string key;
+        if (!keys.TryGetValue(values, out key))
+        {
+            return false;
+        }
+        Increment(key);
+        return true;
+    }
+
+    private static void Increment(string key)
+    {
         int count;
         Counters.TryGetValue(key, out count);
         Counters[key] = count + 1;
     }
 
+    private static long Pack(int first, int second)
+    {
+        return unchecked(((long)first << 32) + (uint)second);
+    }
+
     public static void StatisticsChapterState(ChapterState state, int levelId)
     {
-        Count("ChapterState", state + "," + levelId);
+        long values = Pack((int)state, levelId);
+        if (!CountKnown(ChapterStateKeys, values))
+        {
+            ChapterStateKeys[values] = Count("ChapterState", state + "," + levelId);
+        }
     }
 
     public static void StatisticsEndlessEnter(ChapterState state)
@@ -73,17 +115,28 @@
 
     public static void StatisticsItemChange(int itemId, int change)
     {
-        Count("ItemChange", itemId + "," + change);
+        long values = Pack(itemId, change);
+        if (!CountKnown(ItemChangeKeys, values))
+        {
+            ItemChangeKeys[values] = Count("ItemChange", itemId + "," + change);
+        }
     }
 
     public static void StatisticsGuideChange(int step)
     {
-        Count("GuideChange", step.ToString());
+        if (!CountKnown(GuideChangeKeys, step))
+        {
+            GuideChangeKeys[step] = Count("GuideChange", step.ToString());
+        }
     }
 
     public static void StatisticsLuanDou(LevelType levelType, ClearanceType result)
     {
-        Count("LuanDou", levelType + "," + result);
+        long values = Pack((int)levelType, (int)result);
+        if (!CountKnown(LuanDouKeys, values))
+        {
+            LuanDouKeys[values] = Count("LuanDou", levelType + "," + result);
+        }
     }
 
     /// <summary>
@@ -96,6 +149,10 @@
 
     public static void StatisticsEndlessEnemyBatchState(int wave, EnemyBatchState state)
     {
-        Count("EndlessEnemyBatch", wave + "," + state);
+        long values = Pack(wave, (int)state);
+        if (!CountKnown(EnemyBatchKeys, values))
+        {
+            EnemyBatchKeys[values] = Count("EndlessEnemyBatch", wave + "," + state);
+        }
     }
 }
